When the standing platform tilts past its limit while the player is dragging to aim, the aim stays armed. The sprites stay filled, the ready pose stays on, and a release can still fire a throw. Death also keeps the touch flag. Dying should cancel any drag in progress.

In StayingController, a platform tilt past 40 degrees either way detaches the platform and sends "ALWAYS DEATH" to the hips FSM. It touches none of the aiming state. `_isTouched`, `_firstPressPos`, `_touchesDistance`, the sprite alphas and the animator's "ready" bool all keep their values.

On the next frame `transform.parent.parent` is null, so the tilt check is skipped. If `_isDead` has not been set yet, which probably happens later in the death flow, the held drag keeps updating. Releasing the mouse then runs the whole throw branch on a character that is meant to be dying. For example, take a 150-pixel drag with `_swipeLength` 300 when the platform reaches 45 degrees. Today the release still adds a velocity change of half of `_maxThrowingForce`. With the fix, `_isTouched` is false, so the release returns early.

Death resets `_isFlying`, `_isFlipped`, the weights and the animator, but not `_isTouched`. If the player died mid-drag, or died while Update was already skipping input because `_isDead` was set, the flag carries over into the respawn. The tutorial waits on `_isTouched` to decide that the player has begun a flight, so a stale true can move it on without any new input. The "ready" bool and the filled sprites also survive the respawn.

I will write one private routine that drops a drag. It clears `_isTouched`, zeroes the press positions, distance and swipe, empties the sprites through the existing ClearPointsSprites, and sets "ready" false. I will call it in two places. The first is the tilt branch, before the death event is sent. The second is the end of Death, after the GameObject is active again, so the animator accepts the bool. I prefer one shared routine to copying the release branch's reset lines, because both callers need exactly the same clean state.

The throw path itself stays as it is. A test should hold a drag, tilt the platform to 45 degrees, and check that the release leaves `_isFlying` false and the sprites at alpha 0. After Death, `_isTouched` should be false.

@@ -130,6 +130,7 @@
             if ((transform.parent.parent.eulerAngles.z > 40f && transform.parent.parent.eulerAngles.z < 180f) || (transform.parent.parent.eulerAngles.z < 320f && transform.parent.parent.eulerAngles.z > 180f))
             {
                 transform.parent.parent = null;
+                CancelAiming();
                 _puppetMaster.transform.Find("Hips").GetComponent<PlayMakerFSM>().SendEvent("ALWAYS DEATH");
                 return;
             }
@@ -453,7 +454,23 @@
         _animator.SetTrigger("reset");
         gameObject.SetActive(true);
         _puppetMaster.gameObject.SetActive(true);
+        CancelAiming();
         GameManager.instance.StopRecord();
+    }
+
+    /// <summary>
+    /// Drops an unfinished drag: empties the aiming sprites, leaves the ready pose and clears the
+    /// stored press values, so a death cannot leave a throw armed for the next release.
+    /// </summary>
+    void CancelAiming()
+    {
+        _isTouched = false;
+        _firstPressPos = Vector2.zero;
+        _secondPressPos = Vector2.zero;
+        _touchesDistance = 0;
+        _currentSwipeX = 0;
+        ClearPointsSprites();
+        _animator.SetBool("ready", false);
     }
 
     public void SetParentToNull()
